When the check for higher-priority links fails, the error names the module instance that declares the alarm only by its short name, and the log position is that of the top-level instance. If the same module name occurs more than once below one top-level instance, the errors read exactly alike and the user has to open every candidate to find the broken link.

The error should identify the declaring instance by its complete path, outermost instance first, dot-separated and in the casing of the project. What is reported, its position and the generated alarm numbers must stay as they are.

The weakness is in the text that a user gets when a higher-priority alarm cannot be found. The message is formatted from Chk_Err_CannotFindParentAlarm_3 with the missing ID, the alarm's own ID and miCur.InstanceName. The position next to it is built from mi.InstanceGuid, and the comment there says that mi is the top-level instance while the message names the inner one. So the position leads to the top of the tree, and the only clue to the inner instance is a bare name.

That clue is too weak as soon as a name repeats. Take a top-level instance Plant with two children LineA and LineB, each owning a Pump1, where Pump1 declares alarm temp with the higher-priority ID tempHigh and no such alarm exists. The present lines format the arguments tempHigh, temp and Pump1 twice, both at the position of Plant. The two errors are identical, and nothing in either says which line it belongs to. Reused modules are an ordinary way to build such a tree, so this is probably not a rare case.

With the new lines the third argument becomes Plant.LineA.Pump1 in one error and Plant.LineB.Pump1 in the other. The first two arguments are untouched. If the failing alarm sits directly on Plant, and Plant has no parent, the path has a single part and the argument is still Plant, exactly as today. The text therefore only grows where there is something to add.

I could move the log position to miCur.InstanceGuid instead. I leave it alone, because other parts of the program probably rely on a position that can be opened from the message view, and an inner instance may not be openable in the same way. Changing the position would also change where the error jumps to, which is a different decision from making the text clear. The text can solve the ambiguity by itself.

The climb that I need is already done in GetAlarmID: it starts at the given instance, adds each name and follows Parent until it is null. I do not reuse its finished key for the message, though. That key starts from the alarm ID, has every name upper-cased and is joined with an underscore. For the example it would probably come out as PLANT_LINEA_PUMP1_TEMP, which is fine for matching without regard to case but poor for reading: underscores are common inside names, so the levels blur, and the casing no longer matches what the user typed.

So I take only the climb out into GetInstanceNames, which returns the plain names from the inside outwards. GetInstancePath reverses them and joins them with a dot through DPath, the same way the key is assembled with its underscore. I want one climb rather than two copies, because the displayed path and the numbering key should agree on which instances belong to the chain. If someone later changes how far the chain reaches, both follow.

GetAlarmID has to keep producing the same keys, since the keys decide the numbers. It still puts the upper-cased alarm ID first, then appends the names in the same inner-to-outer order, and upper-cases each one as it is appended. For alarm temp on Pump1 below Plant the list is still TEMP, PUMP1, PLANT, as the example comment above it says. The reversal and the underscore join after it are not touched, so neither the key nor the number behind it moves. Its public signature stays too.

The path goes up to the last parent, not just to mi. Normally mi is the outermost part anyway, but if a top-level instance does have a parent, the extra leading names only make the location more precise. Building the path happens solely in the branch that reports the failure, so a project without broken links does no additional work. The template is still filled with three arguments in the same order. Its wording should be checked once with a dotted path in the third slot, in each language that it exists in, because it was probably written with a short name in mind.

Callers need no adjustment. AlarmGeneratorExtension constructs a SetAlarmFromDeclProvider without arguments and puts it in a list of ISetAlarmProvider, and the constructor is not affected. CheckSetAlarms keeps its signature and its result, so only the text in the log differs. I give it a short summary stating what is logged and where, since the split between position and text is easy to miss, and I extend the description at the top of the file in the same sense.

A test should build the Plant tree with the two Pump1 instances, run the check, and pin that it returns false, that two errors arrive at the position of Plant, and that one contains Plant.LineA.Pump1 and the other Plant.LineB.Pump1. A second case with the failing alarm on Plant itself should show just Plant. A third should use mixed-case names and assert that the message keeps the casing while GetAlarmID on the same provider gives one number for temp and TEMP on the same instance. That last one guards the shared climb against someone moving the upper-casing into it.

@@ -4,7 +4,9 @@
  * owned children, reading each instance's declaration, and FindParentAlarm resolves a
  * higher-priority ID by climbing the Parent chain. GetAlarmID gives each alarm path a sequential
  * number per application and keeps it in this provider, so the numbers depend on call order and
- * hold only within one provider instance.
+ * hold only within one provider instance. Errors from the check are logged at the top-level
+ * instance and name the declaring instance by its full path, outermost instance first, so that
+ * inner instances with the same name can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 			m_AlarmIDNumbers = new Dictionary<Guid, IDictionary<string,int>> ();
 		}
 
+		/// <summary>
+		/// Returns false when a declared higher-priority alarm cannot be found. Each such alarm is
+		/// logged as an error at its top-level instance; the text gives the full path of the
+		/// instance that declares it, for example "Plant.LineA.Pump1".
+		/// </summary>
 		public bool CheckSetAlarms(IGeneratorArgs args, IEnumerable<IModuleInstance> toplevel)
 		{
 			// Uses &= rather than && so every top-level instance is still checked and logged after
@@ -61,11 +68,13 @@
 							&& FindParentAlarm(args.ProjectHandle, miCur, alarm.HigherPrioAlarmID) == null)
 						{
 							bRet = false;
-							// The log position carries the top-level instance mi, while the
-							// message names the inner instance miCur.
+							// The log position carries the top-level instance mi, so only the
+							// message can tell the inner instances apart. It names miCur by its
+							// full path, because the bare name may occur repeatedly below mi.
+							string stInstancePath = GetInstancePath(miCur);
 							args.Logger.Log(ELogSeverity.Error,	new LPos(args.ProjectHandle, mi.InstanceGuid), 
 								string.Format(Strings.Chk_Err_CannotFindParentAlarm_3,
-								alarm.HigherPrioAlarmID, alarm.AlarmID, miCur.InstanceName));
+								alarm.HigherPrioAlarmID, alarm.AlarmID, stInstancePath));
 						}
 					}
 				}
@@ -81,6 +90,32 @@
 					}
 				}
 			return bRet;
+		}
+
+		/// <summary>
+		/// Returns the path of the instance as shown to the user: outermost instance first,
+		/// separated by dots and in the casing of the project. An instance without a parent
+		/// gives just its own name.
+		/// </summary>
+		private static string GetInstancePath(IModuleInstance mi)
+		{
+			return new DPath(Fun.Reversed(GetInstanceNames(mi))).ToString(".");
+		}
+
+		/// <summary>
+		/// Collects the names of the instance and all its parents, innermost first and with
+		/// their casing unchanged.
+		/// </summary>
+		private static IList<string> GetInstanceNames(IModuleInstance mi)
+		{
+			IList<string> listNames = new List<string> ();
+			IModuleInstance miCur = mi;
+			while(miCur != null)
+			{
+				listNames.Add(miCur.InstanceName);
+				miCur = miCur.Parent;
+			}
+			return listNames;
 		}
 
 		/// <summary>
@@ -219,12 +254,10 @@
 			// Example: alarm "temp" on instance "Pump1", whose parent "Plant" has no parent, gives
 			// TEMP, PUMP1, PLANT, which goes through Fun.Reversed and DPath to form the key.
 			IList<string> listStrings = new List<string>(Fun.Tuple(alarm.AlarmID.ToUpperInvariant ()));
-			IModuleInstance miCur = mi;
-			while(miCur != null)
-			{
-				listStrings.Add(miCur.InstanceName.ToUpperInvariant());
-				miCur = miCur.Parent;
-			}
+			// Upper-casing is done here and not in GetInstanceNames, because the path shown in
+			// messages keeps the casing of the project.
+			foreach(string stName in GetInstanceNames(mi))
+				listStrings.Add(stName.ToUpperInvariant());
 			string alarmPath = new DPath(Fun.Reversed(listStrings)).ToString("_");
 
 			IDictionary<string, int> dictNamesForApp;
